There is no way to duplicate a courseware today. Someone who wants a second lesson built from an existing one, such as the same presentation adapted for another class, has to create a new courseware and take the presentation in again. Anything else in the old courseware's folder is lost that way.

The view model should be able to save a copy of the courseware under a new title. The copy should get its own record and its own folder, keep the same book data, and start with every file from the original's folder. The original courseware must stay untouched.

The view model holds three things for a courseware. It has the title and book data (BookId, ChapterId, Subject, Phase, Publisher, GradeLevel, Fascicule). It has the record, Model, which is null until the courseware is first saved. It has the folder, ResFiles, which is CoursewareDir combined with the commodity id. SaveToServer creates the record the first time. It calls CreateInstance with the title (or an empty string), creates the folder, then calls AddDB and ImportData. Later calls only write the title back into com_name and call AddDB again. SaveToServer2 does the same and then copies one presentation file into the folder under its own name.

Nothing here produces a second courseware from an existing one. Every new record comes from a title alone. The only way to fill a folder is to copy a single external file in with SaveToServer2. If the folder holds more than that one file, for example files written there later or subfolders, a user who wants a variant has no way to carry those across.

The cleanest way to add this uses only the same calls the file already uses, so I do not touch how records are made. I will add a public method, SaveAsCopy, that takes the new title and returns a fresh CoursewareViewModel. The new view model gets the title and every book field copied over. Its own SaveToServer then creates the record and folder exactly as a brand-new courseware does: CreateInstance, CreateDirectory, AddDB, ImportData, in that order. After that, the contents of this courseware's folder are copied into the copy's folder.

I considered pulling the record-creating block of SaveToServer out into a shared helper and calling it for the copy. In SaveToServer, Model is assigned before the folder is created. A helper that returns the model would assign it only afterwards, which changes what the view model holds if CreateDirectory throws. Going through a second view model and its own SaveToServer avoids that. It keeps the one creation path unchanged and gives the caller an object that FrmCourseware or FrmPlayer can take directly, since both have constructors accepting a CoursewareViewModel.

Returning a new view model is better than switching this one's Model to the new record. The window that holds the original keeps editing the original, and the caller decides whether to open the copy. It also means no PropertyChanged noise on the original. The only property raised is Title, on the new object, when the initializer sets it, which is harmless because nothing is bound to it yet.

There are a few edge cases.

First, a courseware that has never been saved has no Model, so it has no id and no folder to copy from. Rather than fail, SaveAsCopy saves it first with SaveToServer when Model is null. That matches how SaveToServer2 also begins by saving, and afterwards ResFiles is defined.

Second, an empty or null title. I fall back to the original's Title, so the copy is never nameless by accident. If that is null too, SaveToServer already turns it into an empty string for CreateInstance.

Third, the original folder may not exist for a record loaded from the list whose folder was never created or was removed. The copy helper then simply returns, and the copy keeps the empty folder its own SaveToServer created.

The folder copy is a small private static helper. It creates the target folder and copies every file with overwrite set to true, the same overwrite flag SaveToServer2 uses. It then recurses into each subdirectory under the same name. Overwrite matters little for a freshly created folder, but it keeps the copy from failing if ImportData has already placed a file with the same name there. I cannot rule that out from here, so that is probably a reasonable precaution.

Order is the one subtle point. The copy's ImportData runs before the files arrive, just as in SaveToServer2, where the presentation is copied only after SaveToServer returns. So whatever ImportData does today with a new courseware, it does the same for a copy.

Two other points are worth noting. The handle field is not copied, because it belongs to a particular player window, not to the document. The book fields are copied only in memory. SaveToServer never writes them to the record, and the copy does not either, so the copy carries exactly what the original carries. If the original's presentation is open in a player at the time, copying it probably still works, because File.Copy only reads the source. A lock that denies read sharing would surface as an exception from File.Copy, the same way SaveToServer2 would behave.

Here is an example. Take a saved courseware whose CoursewareID is "A", whose folder CoursewareDir\A holds lesson.pptx and a subfolder notes with one file, and whose Title is "Fractions". Today there is no call that yields a second courseware. Calling SaveToServer2 on a new view model with the pptx path brings over lesson.pptx only, and notes is left behind. With SaveAsCopy("Fractions 2"), a new view model comes back with Title "Fractions 2" and the same BookId and ChapterId. It has a new CoursewareID, say "B", from CreateInstance. Its folder CoursewareDir\B contains lesson.pptx and notes with its file. The original's Model, title and folder are unchanged.

A second example: calling SaveAsCopy("") on an unsaved view model titled "Draft". That first saves the original, giving it a record and folder, then creates a copy titled "Draft" whose folder receives the original's contents, which at that point is probably just an empty folder.

A test should pin down several things: the copy's CoursewareID differs from the original's; every file and subfolder of the original folder appears under the copy's folder; the original's Model and Title are unchanged; the book fields match; and an unsaved original ends up saved. The class summary also needs one clause, so it says the view model now covers copies as well.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The courseware document edited in the courseware window (FrmCourseware) and played by
-    /// FrmPlayer: its title and book data, its folder [CoursewareDir]\[id], and its record in
-    /// the courseware list.
+    /// FrmPlayer: its title and book data, its folder [CoursewareDir]\[id], its record in
+    /// the courseware list, and copies of it saved under another title.
     /// </summary>
     public partial class CoursewareViewModel
     {
@@ -99,11 +99,59 @@
         }
 
         /// <summary>
+        /// Saves a copy of the courseware under a new title: the copy gets its own record and
+        /// folder, the same book data, and every file and subfolder of this courseware's folder.
+        /// A courseware that has not been saved yet is saved first. An empty title keeps this
+        /// courseware's title. This courseware itself is left as it is.
+        /// </summary>
+        /// <returns>The view model of the copy.</returns>
+        public CoursewareViewModel SaveAsCopy(string title)
+        {
+            if (Model == null)
+            {
+                SaveToServer();
+            }
+
+            var copy = new CoursewareViewModel
+            {
+                Title = string.IsNullOrEmpty(title) ? Title : title,
+                BookId = BookId,
+                ChapterId = ChapterId,
+                Subject = Subject,
+                Phase = Phase,
+                Publisher = Publisher,
+                GradeLevel = GradeLevel,
+                Fascicule = Fascicule
+            };
+            copy.SaveToServer();
+            CopyFolder(ResFiles, copy.ResFiles);
+            return copy;
+        }
+
+        /// <summary>
         /// 打开黑板
         /// </summary>
         public void BlackboardEnter_click(object sender, CommandContextEventArgs e)
         {
             ShowBlackboard();
         }
+
+        /// <summary>
+        /// Copies every file and subfolder of a courseware folder into another one; a missing
+        /// source folder copies nothing.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            if (!Directory.Exists(source)) return;
+            Directory.CreateDirectory(target);
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            }
+            foreach (var dir in Directory.GetDirectories(source))
+            {
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
     }
 }
